Once someone has tuned the settlement-estimation coefficients of an analysis, nothing offers a way back to the starting values. A caller has to retype all nine numbers or throw away the whole analysis property along with its other settings. Let callers put just these coefficients back to their defaults in one step, leaving everything else as it is. New analysis properties must start exactly as today.

The nine settlement-estimation defaults exist only as assignments in the body of the constructor. SettlEstPPlusDilation starts at 6 as an angle, SettlEstPPlusVertFraction at 1.05, the Boone values at 1, 1.35, 0.35 and 4.5, and the KJHH values at 1.0, 0.3 and 0.5. All nine properties have public setters, so any of them can be overwritten, but afterwards the starting numbers can only be had by constructing another object. A caller who wants them back either copies the literals, which can then drift from the constructor, or builds a spare instance and copies nine properties across.

I want the defaults to stay in a single place, so I move the assignments into a public method, ResetSettlementEstimationDefaults, next to the properties it sets, and have the constructor call it. Adding a method that repeats the numbers would be smaller, but it would create a second list to keep in step. Named constants would avoid that, yet every caller would still have to write nine assignments. I also prefer a method to a flag or another property: the class holds settings that are probably cloned and stored, and a method adds no state to carry along.

Take an instance whose SettlEstBooneDsratio has been set to 2 and SettlEstKJHH_Y2 to 0.6. Under the present lines they stay at 2 and 0.6 until somebody assigns 1.35 and 0.3 by hand. With the new method, one call brings them back to 1.35 and 0.3 and sets the other seven as well. A freshly constructed instance reads 1.35 and 0.3 both before and after the change, because the constructor runs the same assignments at the same point, after the stage dictionary is created.

Each call creates new PhysicalPure and PhysicalAngle objects and does not keep shared ones. That matters if a value object can be modified in place, since two analyses must not end up holding the same coefficient. It also means that a coefficient set to null comes back as a proper value. The method does not touch StageAnalysisPropertyDependentData or anything outside the settlement group. AnalysisPropertyTO derives from this class, so it gets the method too, and as the method is not virtual the constructor call cannot land in an override. One point still has to be checked: the dilation is restored as new PhysicalAngle(6d), just as the constructor builds it, so a project working in another angle unit probably needs the same conversion after a reset as after construction.

A test should change all nine coefficients, set one of them to null along the way, call the reset and compare each with a new instance. It should also give a stage entry and an unrelated setting such as MaxPenetration a value beforehand and assert that both survive. A last check can confirm that two instances do not share coefficient objects after being reset.

@@ -44,18 +44,9 @@
             // The dictionary starts empty, so stage entries can be added without a null check.
             // Lookups go through Stage's own equality and hash.
             StageAnalysisPropertyDependentData = new Dictionary<Stage, AnalysisPropertyStageDependentData>();
-            // Settlement-estimation defaults: PPlus dilation is 6 as an angle with vertical
-            // fraction 1.05; the Boone ratios are 1, 1.35 and 0.35 with inflection constant 4.5;
-            // the KJHH Y1 to Y3 values are 1.0, 0.3 and 0.5.
-            SettlEstPPlusDilation = new PhysicalAngle(6d);
-            SettlEstPPlusVertFraction = new PhysicalPure(1.05);
-            SettlEstBooneAratio = new PhysicalPure(1);
-            SettlEstBooneDsratio = new PhysicalPure(1.35);
-            SettlEstBooneDminratio = new PhysicalPure(0.35);
-            SettlEstBooneInflectionConstant = new PhysicalPure(4.5);
-            SettlEstKJHH_Y1 = new PhysicalPure(1.0);
-            SettlEstKJHH_Y2 = new PhysicalPure(0.3);
-            SettlEstKJHH_Y3 = new PhysicalPure(0.5);
+            // The settlement-estimation defaults live in one method, so a later reset gives the
+            // same values as a new instance.
+            ResetSettlementEstimationDefaults();
 
         }
 
@@ -163,6 +154,26 @@
           public PhysicalPure SettlEstKJHH_Y1 {get; set;}
           public PhysicalPure SettlEstKJHH_Y2 {get; set;}
           public PhysicalPure SettlEstKJHH_Y3 {get; set;}
+
+          /// <summary>
+          /// Sets the nine settlement-estimation coefficients to the values a new instance starts
+          /// with. Each one gets a new object, and all other settings are left as they are.
+          /// </summary>
+          public void ResetSettlementEstimationDefaults()
+          {
+              // PPlus dilation is 6 as an angle with vertical fraction 1.05; the Boone ratios are
+              // 1, 1.35 and 0.35 with inflection constant 4.5; the KJHH Y1 to Y3 values are 1.0,
+              // 0.3 and 0.5.
+              SettlEstPPlusDilation = new PhysicalAngle(6d);
+              SettlEstPPlusVertFraction = new PhysicalPure(1.05);
+              SettlEstBooneAratio = new PhysicalPure(1);
+              SettlEstBooneDsratio = new PhysicalPure(1.35);
+              SettlEstBooneDminratio = new PhysicalPure(0.35);
+              SettlEstBooneInflectionConstant = new PhysicalPure(4.5);
+              SettlEstKJHH_Y1 = new PhysicalPure(1.0);
+              SettlEstKJHH_Y2 = new PhysicalPure(0.3);
+              SettlEstKJHH_Y3 = new PhysicalPure(0.5);
+          }
         #endregion
 
     }
